Saving overwrites the player's only save file in place. If the game is killed or the disk fills up partway through, the old progress is already gone and the half-written file loads as an empty game or throws.

An interrupted save should never cost more than the progress since the previous one. When a save file turns out to be damaged, loading should bring back the previous save with a warning. Without a usable previous save, loading should behave as it does today, and a missing save file should still throw. Deleting a game must remove everything kept for it. The contents of existing save files must stay readable.

SaveCurrentGame calls File.Create on the path stored under file_path and then serializes straight into that stream. File.Create truncates whatever is there, so from that call until the stream closes, the only copy of the player's progress on disk is an incomplete file. A crash, a kill from the operating system or a full disk in that window destroys the old save without finishing the new one.

The loading side makes the damage permanent. LoadFileIntoSaveGame catches a failed Deserialize, logs that it is creating a new game and substitutes a fresh SaveData. It then sets file_path to the file it has just failed to read. From there the next save writes the near-empty game over that file. The load screen is also exposed, because it reads keys such as seconds_played_total directly from the ints dictionary, and an empty dictionary throws on that.

There are two parts to the cure, and neither is enough alone. Writing the new save completely before touching the old one closes the window in SaveCurrentGame. Keeping the old save as a backup gives the loader something to return to when the main file is damaged anyway, for instance because the operating system had not put all the data on disk before the power went. I want both, with the main file keeping its name and content format.

For the write, I serialize into a file next to the save, named with a .tmp suffix, and close it. If a save already exists, File.Replace puts the finished file in its place and turns the old one into the .bak file. If there is no save yet, as on the first save of a new game, File.Move is enough and there is no backup. If serialization throws, the exception still reaches the caller as it does now, but the existing save has not been touched. A leftover .tmp file is harmless, since the next File.Create truncates it.

I considered doing the swap with plain moves: old save to backup, then new file to the save path. That leaves a moment with no file under the save's own name, and the load screen goes by that name, so a crash there makes the game vanish from the list even though both copies exist. File.Replace expresses the swap as one operation. It needs both files on the same volume, which holds because they sit in the same folder.

The suffixes are appended to the full file name for a reason. The load screen compares each file's Extension with SaveLoad.SAVE_FILE_EXT. A file called 2024_01_05_10_00_00.securesave.bak has the extension .bak, and the temporary one has .tmp, so neither equals .securesave and neither should show up as a separate game. SAVE_FILE_EXT itself stays as it is.

On loading, a file can be bad in more than one way. Deserialize can fail, which today leads to the empty game. The text can also come back from StringEncryption.Decrypt in a state that the dictionary parsers reject, and today that exception goes straight to the caller. Finally, the parsers accept a null string and return an empty dictionary. I treat all three as a damaged file. The last one I detect by requiring a non-null ints text and a file_path key, because SaveCurrentGame cannot write a file without that key.

This means separating reading from unpacking. ReadSaveData opens the file and returns the stored SaveData, or null when it cannot be deserialized. UnpackSaveData decrypts and parses into locals, and only then assigns data, ints and strings on the SaveGame. The stored object must not be modified along the way: if the backup turns out to be useless as well, the same object is unpacked a second time so that today's result or exception comes out, and text that had already been decrypted would go through Decrypt twice.

Take a save cut off at zero bytes, with a good .bak beside it that holds level_passed as 7. Under the present lines Deserialize throws, the catch supplies empty strings, and unless Decrypt itself objects to them the player gets an empty game. Under the new lines ReadSaveData returns null, the backup is read and unpacked, a warning is logged, and level_passed is 7. file_path is still set to the main file, so the next save repairs that file and does not write to the backup's name.

Now take a file that deserializes but whose ints text decrypts to "level_passed|x". The parser hands x to int.Parse, which throws, and at present that exception leaves LoadFileIntoSaveGame. With the change, a good backup is used instead. Without one, the last unpacking runs into the same int.Parse exception, so the caller sees what it sees now. The existing "Creating new!" warning likewise remains for the case where deserialization fails and no backup helps.

One trap is the first save after such a recovery. The main file is still the damaged one, and an ordinary replace would move it over the only good backup. So SaveGame gets a loadedFromBackup flag, and while it is set SaveCurrentGame passes null as the backup name, which drops the damaged file and leaves the backup alone. After that save succeeds the flag is cleared and rotation resumes. CreateNewGameData builds a new SaveGame, so the flag does not leak into a new game.

A missing main file keeps throwing even when a backup exists. A file that is gone may have been removed on purpose, and quietly bringing the game back would be a surprise. For the same reason DeleteCurrentGame has to remove the .bak and .tmp files along with the save. It takes the save itself last, so if deleting one of the others fails, the game is still there to be deleted again.

DeleteCurrentGame also needs an explicit stop for an empty path. At present GetString gives an empty string when no path is set, and File.Exists answers false for it, which is sufficient. With suffixes, an empty path would become ".bak" in the working directory, which could be a real file. If any other code deletes save files directly, it would leave a backup behind; the load screen probably deserves a check for that.

Tests should pin down that two saves in a row leave the second in the main file and the first in the backup, and that truncating the main file then yields the first. They should also show that saving after that recovery leaves the backup intact. Beyond that, a damaged file with no backup should behave as before, a missing file should throw, and deletion should leave none of the three files. Existing saves need no conversion, since the main file is written from the same SaveData with the same formatter; they gain a backup the next time they are written.

@@ -3,7 +3,9 @@
  * strings; floats are stored as invariant-culture strings and bools as ints. SaveCurrentGame
  * flattens each dictionary to "key|value,key|value" text and passes it through
  * StringEncryption.Encrypt. It then writes both with BinaryFormatter to the file whose path is
- * itself kept under the file_path string key. LoadFileIntoSaveGame reverses these steps, and a
+ * itself kept under the file_path string key. The new file is finished under a temporary name
+ * before it takes the place of the old one, and the old one is kept next to it as a backup.
+ * LoadFileIntoSaveGame reverses these steps and turns to the backup when the file is damaged. A
  * SerializationBinder lets only SaveData come back from the file. SaveLoad lives on a GameObject
  * that persists across scenes and exposes the shared instance through its static field.
  */
@@ -49,6 +51,12 @@
 
 	public SaveData data;
 
+	/// <summary>
+	/// True when the save file was damaged and its backup was loaded instead. Cleared by the next
+	/// successful save.
+	/// </summary>
+	public bool loadedFromBackup;
+
 	public SaveGame ()
 	{
 		formatter = new BinaryFormatter ();
@@ -78,6 +86,13 @@
     /// Appended to the timestamp to form each save file's name.
     /// </summary>
     public static string SAVE_FILE_EXT = ".securesave";
+    
+    /// <summary>
+    /// Appended to the full save file name, so the extension of these files is never SAVE_FILE_EXT
+    /// and they do not count as saves of their own.
+    /// </summary>
+    const string BACKUP_FILE_EXT = ".bak";
+    const string TEMP_FILE_EXT = ".tmp";
 	
 	// We use no initialization via start -> no manual starting, prevents problems.
 	public void Awake ()
@@ -170,7 +185,7 @@
 
 	public void SaveCurrentGame ()
 	{
-		// will overwrite already saved stuff with current status.
+		// will replace already saved stuff with current status. The previous save stays as backup.
 		saveGame.data.strings = StringEncryption.Encrypt (StringDictToString (saveGame.strings));
 		saveGame.data.ints = StringEncryption.Encrypt (IntDictToString (saveGame.ints));
         
@@ -178,23 +193,54 @@
         // this lookup throws KeyNotFoundException.
         string save_file_path = saveGame.strings ["file_path"];
         
-		// File.Create truncates an existing file, so the whole save is rewritten each time.
-		FileStream file = File.Create (save_file_path);
-
-		saveGame.formatter.Serialize (file, saveGame.data);
-		file.Close ();
+		// The whole save goes to a temporary file first, so a write that stops halfway leaves the
+		// existing save as it was. File.Create truncates a leftover temporary file.
+		string temp_file_path = save_file_path + TEMP_FILE_EXT;
+		using (FileStream file = File.Create (temp_file_path))
+		{
+			saveGame.formatter.Serialize (file, saveGame.data);
+		}
+
+		if (File.Exists (save_file_path))
+		{
+			// The old save becomes the backup. After a recovery the old save is the damaged file,
+			// so it is dropped (null) instead of pushing out the good backup.
+			string backup_file_path = saveGame.loadedFromBackup ? null : save_file_path + BACKUP_FILE_EXT;
+			File.Replace (temp_file_path, save_file_path, backup_file_path);
+		}
+		else
+		{
+			File.Move (temp_file_path, save_file_path);
+		}
+
+		// The save file is whole again, so the next save may turn it into the backup.
+		saveGame.loadedFromBackup = false;
+	}
+
+	private void DeleteIfExists (string path)
+	{
+		if (File.Exists (path))
+		{
+			File.Delete (path);
+		}
 	}
 
     public void DeleteCurrentGame ()
     {
-        // GetString returns an empty string when no path is set. File.Exists returns false for
-        // that, so nothing is deleted.
+        // GetString returns an empty string when no path is set. Nothing is deleted then; an empty
+        // path plus a suffix could name an unrelated file.
         string filepath = GetString("file_path");
         
-        if (File.Exists(filepath))
+        if (filepath == string.Empty)
         {
-            File.Delete(filepath);
+            return;
         }
+        
+        // The save itself goes last, so the game can still be deleted again if one of the others
+        // fails.
+        DeleteIfExists(filepath + TEMP_FILE_EXT);
+        DeleteIfExists(filepath + BACKUP_FILE_EXT);
+        DeleteIfExists(filepath);
         
     }
     
@@ -207,40 +253,110 @@
 	}
 	
 	// Decode and load data. Filepath is the actual thing
+	// A damaged file is replaced by its backup, if that one is readable.
 	public void LoadFileIntoSaveGame (string filePath, SaveGame save)
 	{
-            // File.Open throws if the file is missing, and that happens before the fallback below
-            // can apply.
+		// Throws if the file is missing, even when there is a backup.
+		SaveData stored = ReadSaveData (filePath, save);
+		save.loadedFromBackup = false;
+
+		if (!TryUnpackSaveData (stored, save))
+		{
+			if (TryLoadBackup (filePath, save))
+			{
+				Debug.LogWarning ("Couldn't read SaveGame. Loaded the previous save instead!");
+				save.loadedFromBackup = true;
+			}
+			else
+			{
+				if (stored == null)
+				{
+					Debug.LogWarning ("Couldn't deserialize SaveGame. Creating new!");
+					stored = new SaveData ();
+				}
+
+				// Nothing better is left, so an exception from broken text reaches the caller.
+				UnpackSaveData (stored, save);
+			}
+		}
+
+		// The path that was asked for overrides any stored file_path, so a moved or renamed file
+		// is saved back to where it was loaded from, and a recovered game repairs its main file.
+		save.strings["file_path"] = filePath;
+	}
+
+	private bool TryLoadBackup (string filePath, SaveGame save)
+	{
+		string backup_file_path = filePath + BACKUP_FILE_EXT;
+		try
+		{
+			return File.Exists (backup_file_path)
+				&& TryUnpackSaveData (ReadSaveData (backup_file_path, save), save);
+		}
+		catch
+		{
+			// The backup exists but could not be opened.
+			return false;
+		}
+	}
+
+	// Returns false when the stored data is damaged or incomplete.
+	private bool TryUnpackSaveData (SaveData stored, SaveGame save)
+	{
+		if (stored == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			UnpackSaveData (stored, save);
+		}
+		catch
+		{
+			return false;
+		}
+
+		// SaveCurrentGame never writes a file without file_path, so a missing key means damage.
+		return save.data.ints != null && save.strings.ContainsKey ("file_path");
+	}
+
+	// Leaves stored as it is, because it may have to be unpacked a second time.
+	private void UnpackSaveData (SaveData stored, SaveGame save)
+	{
+		SaveData decrypted = new SaveData ();
+		decrypted.strings = StringEncryption.Decrypt (stored.strings);
+		decrypted.ints = StringEncryption.Decrypt (stored.ints);
+
+		Dictionary<string, int> ints = StringToIntDict (decrypted.ints);
+		Dictionary<string, string> strings = StringToStringDict (decrypted.strings);
+
+		// Both texts have parsed, so the save can be replaced wholesale.
+		save.data = decrypted;
+		save.ints = ints;
+		save.strings = strings;
+	}
+
+	// Returns null when the file cannot be deserialized.
+	private SaveData ReadSaveData (string filePath, SaveGame save)
+	{
+            // File.Open throws if the file is missing; that is left to the caller.
             FileStream file = File.Open(filePath, FileMode.Open);
 			
 			try
 			{
 				// throws an exception when the saved file is not in the right format
 				save.formatter.Binder = new SaveDataBinder();
-				save.data = (SaveData)save.formatter.Deserialize(file);
+				return (SaveData)save.formatter.Deserialize(file);
 			}
 			catch
 			{
-				Debug.LogWarning ("Couldn't deserialize SaveGame. Creating new!");
-				
-				// set default
-				save.data = new SaveData();
+				return null;
 			}
-			
-            file.Close();
-
-            // A fallback SaveData from a failed read holds empty strings, which go through Decrypt
-            // just like real data.
-            save.data.strings = StringEncryption.Decrypt(save.data.strings);
-            save.data.ints = StringEncryption.Decrypt(save.data.ints);
-
-            // Both dictionaries are replaced wholesale by what the file held.
-            save.ints = StringToIntDict(save.data.ints);
-            save.strings = StringToStringDict(save.data.strings);
-
-            // The path the file was read from overrides any stored file_path, so a moved or
-            // renamed file is saved back to where it was loaded from.
-            save.strings["file_path"] = filePath;
+			finally
+			{
+				file.Close();
+			}
     }
 
 	// Stores the current Unix epoch time in seconds.
@@ -351,7 +467,7 @@
         
 		// Splitting on both separators gives keys and values in turn: "a|1,b|2" becomes a, 1, b,
 		// 2, and then a maps to 1 and b to 2. int.Parse throws on a non-number, and Add throws on
-		// a repeated key.
+		// a repeated key. TryUnpackSaveData takes either as a sign of a damaged file.
 		string[] structs = s.Split (new Char[]{ '|', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         // step through key/value pairs
@@ -410,8 +526,8 @@
 	private class SaveDataBinder : SerializationBinder
 	{
 		/// <summary>
-		/// Any type name other than SaveData's full name throws, and the caller's catch turns that
-		/// into a fresh SaveData.
+		/// Any type name other than SaveData's full name throws, and ReadSaveData's catch then
+		/// reports the file as unreadable.
 		/// </summary>
 		public override Type BindToType (string assemblyName, string typeName)
 		{
